The reaction test checks the order of remarks by comparing raw positions in the output. If the water remark's label is missing, its position is -1, and the "first fall stays silent" check passes anyway. Order checks should fail when the text they compare is absent. The test should also confirm that the silent fall is really the first drop.

The reaction test proves two orderings with plain `IndexOf` comparisons: "reacts (Water)" before "reacts (Throw): you fell", and "> run" before "reacts (Fire): Scout is holding". `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position, so the left side of a comparison can never make it fail. The water check is the weak one. The earlier `Assert.Single` loop only matches "reacts (\w+): Scout carried you into the water", so it does not pin the "(Water)" label. If that reaction came out under another label, `o.IndexOf("reacts (Water)")` would be -1, and "-1 < position of the fall remark" would still pass. The fire check happens to be safe today, because its missing side is on the right, but it stands or falls on that accident.

I want one small helper in `GameJobs` that finds the text, from an optional start, asserts that it is there, and returns the position. Then every order check compares positions that are known to exist. I prefer this to writing `>= 0` guards beside each comparison, because the guards would repeat at every site and are easy to forget at the next one. It also fits the existing `GameJobs` helpers, which already hold shared test rules.

The comment beside the water check says the first fall is silent because of the throw's 60-second rest. Nothing checks that the silent fall is the first drop rather than the second. So I also require that the first "Bing Bong journal: Fell  30" comes before the water remark, while the one "you fell" remark comes after it. The script drops Bing Bong once before "water" and once after, so the first journal entry should land before the water reaction. That is probably so even if the journal line is written a little after landing, because the water remark needs at least `skip 6` and `wait 1` more. I do not add a check on the order of the second journal entry against the fall remark, since the order of those two lines is not certain.

As an example, suppose the water reaction is labelled something other than Water and the fall remark sits at position 9000. Today `-1 < 9000` holds and the test passes. With the helper, the lookup of "reacts (Water)" fails with "not in the output: reacts (Water)". When every label is present, the old comparisons are the same as before, so passing runs stay passing unless the new journal check fails.

@@ -20,6 +20,15 @@
 
         // "speaks up" or "keeps quiet this time" (the chance): the remark decided on, for what was said.
         public static MatchCollection Decisions(string output, string said) => Regex.Matches(output, @"Bing Bong (speaks up|keeps quiet this time) \(\w+\): " + said);
+
+        // Where the text first stands in the output (from a start), failing the test when it is not there at all, so
+        // an order check never passes on a -1.
+        public static int At(string output, string text, int from = 0)
+        {
+            int at = output.IndexOf(text, from);
+            Assert.True(at >= 0, "not in the output: " + text);
+            return at;
+        }
     }
 
     /// <summary>
@@ -49,12 +58,16 @@
             }
             // Both 30 m drops are written to the journal, though only one draws a remark.
             Assert.Equal(2, Stand.Count(o, "Bing Bong journal: Fell  30"));
-            // The first fall is silent because of the throw's 60-second rest. The remark "you
-            // fell" comes from the second drop, after the water one, and is counted under Throw.
-            Assert.True(o.IndexOf("reacts (Water)") < o.IndexOf("reacts (Throw): you fell"), "the first fall came within the 60 s after the throw");
+            // The first fall is silent because of the throw's 60-second rest: it is written to the
+            // journal before the water remark, while the remark "you fell" comes from the second
+            // drop, after the water one, and is counted under Throw. A label missing from the
+            // output fails here rather than reading as position -1.
+            int water = GameJobs.At(o, "reacts (Water)");
+            Assert.True(GameJobs.At(o, "Bing Bong journal: Fell  30") < water, "the first fall came before the water");
+            Assert.True(water < GameJobs.At(o, "reacts (Throw): you fell"), "the first fall came within the 60 s after the throw");
             // Holding over the fire is remarked on only after the run command, since the first
             // smoke came too soon after the throw.
-            Assert.True(o.IndexOf("> run") < o.IndexOf("reacts (Fire): Scout is holding"), "the first smoke came within 20 s of the throw's remark");
+            Assert.True(GameJobs.At(o, "> run") < GameJobs.At(o, "reacts (Fire): Scout is holding"), "the first smoke came within 20 s of the throw's remark");
             // Five remarks give five subtitles; the silent moments add none.
             Assert.Equal(5, Stand.Count(o, "[subtitle] You said: This just happened to"));
         }
